Building the variable-cost section of the agricultural budget sheet is harder to follow than it needs to be. Every account line searches all the loaded costs again and rechecks their version, the group name is spelled out separately for selecting accounts and labelling lines, and the account query buries its rule about recorded costs in one dense expression. Simplify this so the rules read clearly and each is stated once. The lines, their order and their totals must stay as they are.

The method loads the costs of one budget version into a list, queries the qualifying accounts, and builds one item per account. For each account it filters the whole cost list by IdVersao and IdContaContabil. The version test gives the same answer for a given cost whichever account is being handled, so it does not belong in the account loop. What the loop really needs is the costs of this account, which is a grouping that can be prepared once.

I will build a lookup keyed by IdContaContabil from the loaded list, applying the version test while building it. GetCustos already receives versao.Id, so that test is probably redundant, but this still has to be checked in the DAO, and keeping it costs one line. A lookup suits this better than a dictionary: an account can qualify just by being active at the highest grade and have no cost at all, and a lookup returns an empty sequence for an absent key where a dictionary would throw.

Take accounts 10 and 20, and loaded costs of 100 and 250 for account 10 and 40 for account 30, all in the right version. Today the filter runs over three costs for each of two accounts, six tests in all; account 10 gets 350 and account 20 keeps its initial Valor. With the lookup, the three costs are grouped in one pass, account 10 reads a group of two and still gets 350, and account 20 reads an empty group and still keeps its initial Valor. The 40 for account 30 reaches no line in either case, because no such account is in the result.

The literal "CUSTOS VARIAVEIS" both selects the accounts and fills item.Grupo. If one copy changed alone, the lines would carry a group that differs from the one they were selected by. A constant local to the method is enough. Since the class is partial, a class-level name could clash with a member declared in another part, and nothing here calls for wider scope.

In the account query, the subquery for accounts with recorded costs becomes a named query of its own, still composed into the outer one and not materialised, so the database keeps doing the work. Its Distinct can go, because Contains only asks about membership and repeated ids do not alter the answer. I leave the outer OrderBy and Distinct in their present sequence, since touching them could affect the order of the lines. The highest-grade condition also stays inline: it is short, and evaluating it separately would mean another round trip.

Summing stays as a loop with += on Valor, which keeps the item's own initial value as the starting point. A test should pin down an account with several costs, an active account with none, an inactive account that appears only because a cost points to it, and the order by Classificacao. It should also cover an account whose recorded cost is not among those GetCustos returns for the filter: its line must still appear, with the initial Valor.

@@ -1,7 +1,8 @@
 /*
  * Adds one variable-cost line per ledger account to the agricultural budget sheet. It looks up the
- * budget version for the filter's year and level, loads that version's costs, picks the qualifying
- * accounts in classification order, and totals each account's costs into its line.
+ * budget version for the filter's year and level, loads that version's costs and groups them by
+ * account, picks the qualifying accounts in classification order, and totals each account's group
+ * into its line.
  */
 using System;
 using System.Linq;
@@ -17,25 +18,34 @@
     {
         private static void loadCustosVariaveis(FiltroOrcamentoAgricolaDTO.FiltroDTO filtro, PlanilhaDeOrcamentoAgricolaDTO dto)
         {
+            const string grupo = "CUSTOS VARIAVEIS";
             var db = WorkingUnit.GetDb();
             var versao = new VersaoDeOrcamentoAgricolaDAO().Consulta(filtro.IdAno, filtro.Nivel);
-            var custos = CustoVariavelDeLavouraDAO.GetCustos(versao.Id, filtro).ToList();
+            // An account without costs has an empty group here.
+            var custosPorConta = CustoVariavelDeLavouraDAO.GetCustos(versao.Id, filtro).ToList()
+                .Where(custo => custo.IdVersao == versao.Id)
+                .ToLookup(custo => custo.IdContaContabil);
+            var contasComCusto = db.GetTable<CustoVariavelDeLavoura>()
+                .Where(custo => custo.IdVersao == versao.Id)
+                .Select(custo => custo.IdContaContabil);
             // An account qualifies if it is active at the highest grade among all accounts, or if
             // any cost of this version points to it, so accounts with recorded costs appear even
             // when inactive.
-            var contas = db.GetTable<ContaContabil>().Where(conta => conta.GrupoDeOrcamentoAgricola.Equals("CUSTOS VARIAVEIS")
+            var contas = db.GetTable<ContaContabil>()
+                .Where(conta => conta.GrupoDeOrcamentoAgricola.Equals(grupo)
                     && ((conta.Ativa && conta.Grau == db.GetTable<ContaContabil>().Max(c => c.Grau))
-                        || db.GetTable<CustoVariavelDeLavoura>().Where(custo => custo.IdVersao == versao.Id).Select(custo => custo.IdContaContabil).Distinct().Contains(conta.Id))
-                    ).OrderBy(conta => conta.Classificacao).Distinct().ToList();
+                        || contasComCusto.Contains(conta.Id)))
+                .OrderBy(conta => conta.Classificacao)
+                .Distinct()
+                .ToList();
             foreach (var conta in contas)
             {
                 var item = new PlanilhaDeOrcamentoAgricolaDTO.ItemDTO();
                 item.IdConta = conta.Id;
-                item.Grupo = "CUSTOS VARIAVEIS";
+                item.Grupo = grupo;
                 item.Descricao = 7.Repeat(" ") + conta.Nome;
                 item.TipoDeCustoVariavel = conta.TipoDeCustoVariavel;
-                foreach (var custo in custos.Where(custo => custo.IdVersao == versao.Id
-                    && custo.IdContaContabil == conta.Id))
+                foreach (var custo in custosPorConta[conta.Id])
                 {
                     // Costs of 100 and 250 give a Valor of 350; an account without costs keeps the
                     // item's initial Valor.
